The device panel's enabled/visible state and state label have nothing real behind them. On every refresh the view model raises change notifications for names such as IsConnected, IOLStateLabel, IsPDInEnable, IsPDOutEnable, isEventSendEnable and isDownloadEnable. It never defines those properties, and it never remembers which IO-Link state the gadget last reported or whether the interface was lost. Bindings to those names therefore resolve to nothing. The view model should track the selected gadget's connection and device state and expose them under the names it already announces. That lets the panel show the current state and enable only the actions that make sense.

The view model already treats connection and device state as something the view depends on. UpdateView raises "IsConnected", "IOLStateLabel", "IsPDInEnable", "IsPDOutEnable", "isEventSendEnable" and "isDownloadEnable" on every refresh. Its comment says this lets bound controls re-evaluate their enabled and visible state together. But the class defines none of those properties. A binding to any of them gets no value, so re-raising the names changes nothing on screen. The state information the view needs also passes through the class without being kept.

Three handlers carry that information. IOLStateChangedHandler receives oldState and newState, uses them to reset PDIn and PDOut and to fire OperateActivated or OperateDisactivated, logs the new state, and then discards it. ComLostHandler logs that the interface is lost and refreshes, but records nothing. OnSelected swaps the gadget and OnDisconnected only refreshes. So after any of these calls the view model cannot say whether it is connected or which state the device is in.

My plan is to keep two private fields. One is a nullable IOLDeviceState holding the last state the selected gadget reported. The other is a flag saying whether the interface is currently usable. I use a nullable state because I only know two members of IOLDeviceState for certain here: OPERATE, and whatever IsCommunicatingState() reports. Choosing some enum value as the "unknown" default would be a guess. Null says plainly that nothing has been reported since the last selection or loss.

Public read-only properties are built on those fields, under exactly the names UpdateView already raises. IsConnected is true when a gadget is selected and the interface has not been reported lost. IOLStateLabel returns "Not connected" when IsConnected is false, "Unknown" when connected with no state yet, and otherwise the state's name. That name is the same text the Info log line already produces for the state. isDownloadEnable follows IsConnected, because Download and sendEvent both dereference the gadget. isEventSendEnable also needs the device to be in a communicating state, judged with the same IsCommunicatingState() call the handler already uses. IsPDInEnable and IsPDOutEnable follow a new IsOperate property, since cyclic process data only flows in OPERATE.

I also expose the raw state as IOLState and add IOLState and IsOperate to the names UpdateView raises. I insert them next to IOLStateLabel and leave the existing names in their current order. Views that want to style on the actual state, rather than parse the label, then have something to bind to. The other names in the list, such as IsDeviceConfigEnable, IsPDInValid, ProcessDataInLength and the ISDU button flags, depend on rules I cannot infer from connection and state alone. I leave them out rather than invent behaviour for them.

The fields are updated where the information arrives. OnSelected clears the stored state and sets the interface flag to gadget != null. A newly chosen gadget has not reported anything to this model yet, and OnSelected(null), which the control calls at start-up, must leave the model disconnected. ComLostHandler clears the flag and the state. OnDisconnected does the same, before the refresh it already performs. IOLStateChangedHandler stores newState and sets the flag back to true, because a state report proves the interface is alive again. It does this before the existing buffer reset and before OperateActivated and OperateDisactivated fire. Listeners to those events that read the properties then see the new state, not the old one.

I considered reading state directly from the gadget instead of caching it. That would avoid duplicated state. But nothing in this class queries the gadget for its state or connection. Everything it learns comes from the events it subscribes to, so caching what those events deliver fits how the class already works. It also keeps the properties safe to read when no gadget is selected. They never touch gadget beyond a null comparison.

Serialization needs care. The model is saved and loaded, and the loaded copy's EventType, EventMode and EventCode are compared against the original. So the stored format must not change. XmlSerializer normally skips get-only properties anyway, but I mark each new property [XmlIgnore], as PDIn and PDOut already are. That states the intent explicitly, so runtime state can never appear in a saved file. The new fields are private and are not serialized.

Edge cases follow from the order of calls. A ComLost followed by an IOLStateChanged from a non-communicating to a communicating state still resets PDIn and PDOut as before. That condition only looks at oldState and newState, not at the cached field, so it is unaffected. Repeated OperateDisactivated raises between non-OPERATE states also stay as they are. If a state report arrives while the flag is false after a loss, the flag becomes true again. I think that is right: the gadget is demonstrably talking.

Some behaviour stays the same. Download and sendEvent still dereference the gadget unconditionally. The new enable flags give the view a way to keep those actions unavailable, but callers that invoke them directly get exactly what they get today. Log texts, the notification order of the existing names, and the buffer reset are untouched.

Take a freshly constructed model after OnSelected(null). Today a binding to IOLStateLabel finds no property and shows nothing, and IsPDInEnable has no value. With the change, IsConnected is false, IOLStateLabel is "Not connected", IOLState is null, and every enable flag is false.

Now take a selected gadget that reports a change from a non-communicating state to OPERATE, with PDInLengthBytes 4. Today PDIn becomes 00 00 00 00, PDOut is cleared, OperateActivated fires, and the state is logged and forgotten. With the change the same happens, and in addition IOLState is OPERATE, IOLStateLabel is "OPERATE", and IsOperate, IsPDInEnable, IsPDOutEnable, isDownloadEnable and isEventSendEnable are all true. A ComLost afterwards turns them all false and the label back to "Not connected".

A test should pin down the default state after construction and after OnSelected(null): disconnected, "Not connected", null state, all flags false. It should also confirm that a save and load round trip still produces the same EventType, EventMode and EventCode text, so that the new properties leave the stored form unchanged. Driving the state and loss handlers probably needs a test double for IQGadget. Whether one can be built in the test project still has to be checked.

@@ -46,6 +46,12 @@
         private IQGadget gadget;
         private string processDataInSet = "";
 
+        // Last state reported by the selected gadget; null until one is reported after selection,
+        // and again after the interface is lost or the device disconnects.
+        private IOLDeviceState? iolState;
+        // False after the interface is reported lost until the gadget reports a state again.
+        private bool isInterfaceAvailable;
+
         public event Action OperateActivated;
         public event Action OperateDisactivated;
 
@@ -70,6 +76,109 @@
                 // The notification uses the dotted name, so only listeners matching that exact
                 // string react; assigning a new list raises nothing under "ISDUList".
                 OnPropertyChanged("ISDUList.ISDUIndices");
+            }
+        }
+
+        /// <summary>
+        /// Last IO-Link state reported by the selected gadget, or null when none is known.
+        /// Runtime state only, never written to a saved configuration.
+        /// </summary>
+        [XmlIgnore]
+        public IOLDeviceState? IOLState
+        {
+            get
+            {
+                return iolState;
+            }
+        }
+
+        /// <summary>
+        /// True while a gadget is selected and its interface has not been reported lost.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsConnected
+        {
+            get
+            {
+                return gadget != null && isInterfaceAvailable;
+            }
+        }
+
+        /// <summary>
+        /// True while connected and the last reported state is OPERATE.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOperate
+        {
+            get
+            {
+                return IsConnected && iolState == IOLDeviceState.OPERATE;
+            }
+        }
+
+        /// <summary>
+        /// Text for the state label: "Not connected", "Unknown" before the first report, otherwise
+        /// the name of the reported state.
+        /// </summary>
+        [XmlIgnore]
+        public string IOLStateLabel
+        {
+            get
+            {
+                if (!IsConnected)
+                {
+                    return "Not connected";
+                }
+                if (iolState == null)
+                {
+                    return "Unknown";
+                }
+                return iolState.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Process data is only exchanged in OPERATE.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPDInEnable
+        {
+            get
+            {
+                return IsOperate;
+            }
+        }
+
+        [XmlIgnore]
+        public bool IsPDOutEnable
+        {
+            get
+            {
+                return IsOperate;
+            }
+        }
+
+        /// <summary>
+        /// Events need a connected gadget whose device is in a communicating state.
+        /// </summary>
+        [XmlIgnore]
+        public bool isEventSendEnable
+        {
+            get
+            {
+                return IsConnected && iolState.HasValue && iolState.Value.IsCommunicatingState();
+            }
+        }
+
+        /// <summary>
+        /// Download needs a connected gadget.
+        /// </summary>
+        [XmlIgnore]
+        public bool isDownloadEnable
+        {
+            get
+            {
+                return IsConnected;
             }
         }
 
@@ -99,17 +208,22 @@
 
         /// <summary>
         /// Links the model to the gadget, leaving any previous one; null only leaves it.
+        /// The known device state is cleared until the new gadget reports one.
         /// </summary>
         public void OnSelected(IQGadget gadget)
         {
             UnSubscribeGenericDevice();
             this.gadget = gadget;
+            iolState = null;
+            isInterfaceAvailable = gadget != null;
             SubscribeGenericDevice();
             UpdateView();
         }
 
         public void OnDisconnected()
         {
+            isInterfaceAvailable = false;
+            iolState = null;
             UpdateView();
         }
 
@@ -141,6 +255,8 @@
             OnPropertyChanged("IsDeviceConfigEnable");
             OnPropertyChanged("isEventSendEnable");
             OnPropertyChanged("IOLStateLabel");
+            OnPropertyChanged("IOLState");
+            OnPropertyChanged("IsOperate");
             OnPropertyChanged("IsPDInEnable");
             OnPropertyChanged("IsPDOutEnable");
             OnPropertyChanged("IsPDInControlEnabled");
@@ -192,11 +308,18 @@
         private void ComLostHandler()
         {
             ActiveLogger.UILogger.Error(ModuleName.Gadget, "iqInterface is lost", null);
+            isInterfaceAvailable = false;
+            iolState = null;
             UpdateView();
         }
 
         private void IOLStateChangedHandler(IOLDeviceState oldState, IOLDeviceState newState)
         {
+            // Stored first so OperateActivated and OperateDisactivated listeners read the new
+            // state; a report also shows the interface is available again.
+            iolState = newState;
+            isInterfaceAvailable = true;
+
             // The buffers are reset only on the step from a non-communicating to a communicating
             // state, not while the device is already communicating; for example, with
             // PDInLengthBytes 4, PDIn becomes 00 00 00 00 and PDOut becomes empty.
